The column data panel's expander bookkeeping reacts to events that are not the user opening or closing this panel. Expanded and Collapsed are bubbling events, so any expander placed inside the panel also saves the column-data setting and publishes an expander status when it opens or closes. The saved panel state can then be wrong, and listeners get a false status. At startup, listeners hear the restored state only when it is "expanded", and never when it is "collapsed". Only toggles of the panel's own expander should count, and the restored state should be announced either way.

Today ExpandedEvent and CollapsedEvent do their work unconditionally. Each one writes ShowColumnData to a fresh Settings instance, saves it, and publishes ExpanderStatusEvent with true or false through the event aggregator of the resolved ColumnDataViewModel. Neither looks at the RoutedEventArgs. Expander's Expanded and Collapsed are routed events with a bubbling strategy. A handler attached to ColumnExpander therefore also runs when an expander somewhere inside its content changes state, for example one in a group header or row template of the list or preview grid. Such a nested expander opening would store ShowColumnData = true and publish true, and closing it would store false and publish false. This happens even though the column panel itself never moved. The next constructor then restores the wrong state.

The sender cannot tell these cases apart. The handlers are almost certainly attached on ColumnExpander, so sender is ColumnExpander every time. What does differ is the event's OriginalSource. Expander raises Expanded and Collapsed with itself as source, so a nested expander shows up as that expander and a real toggle shows up as ColumnExpander. I compare e.OriginalSource by reference to ColumnExpander. I prefer it over e.Source because Source can be rewritten as the event crosses element boundaries, and OriginalSource is the element that raised it.

The second weakness is in the constructor. It sets ColumnExpander.IsExpanded from the saved value after InitializeComponent. A saved true raises Expanded, which saves the same value again and publishes true. A saved false changes nothing, because the expander already starts collapsed, so no Collapsed fires and nothing is published. Subscribers therefore learn the starting state only in one of the two cases. I set a _restoringState field around the IsExpanded assignment so the handlers ignore the event it causes. After that the constructor publishes swp.ShowColumnData itself, once, whatever its value. The redundant save during construction goes away, which is harmless because the value written was the value just read.

Take two inputs. With a saved true, the present code publishes true once from inside the Expanded handler and rewrites the setting. The new code skips the handler's work, does not rewrite the setting, and publishes true once from the constructor. The setting ends up unchanged either way. With a saved false, the present code publishes nothing. The new code publishes false. This is the one difference a subscriber will notice, and it is the point of the change. The other is that opening or closing a nested expander no longer touches ShowColumnData and no longer publishes anything.

To keep both handlers short and identical in shape, I move the save-and-publish into one helper that takes the boolean. The test for "a real toggle of ColumnExpander, not during restore" goes into a second helper. The publish step gets its own small method because the constructor uses it without saving. The existing comment about the fresh Settings instance and restoring the last state moves with the code it describes. The constructor comment is reworded so it no longer claims the restore saves again and publishes from the handler.

One thing to confirm is that ColumnDataPreview can be resolved from the container while the view is being built even when the saved state is false. The true case already resolved it at that point through the Expanded handler, so the container is probably ready by then. The publish also now happens after dateColumn.Width is applied rather than before. No subscriber should be able to notice that ordering.

Edge cases: the flag is set and cleared around a single assignment and nothing in between can fail in a way that leaves it set, so I keep the file's style without a try block. A handler call outside construction always sees _restoringState as false. The column selection logic and DGMouseUpEvent are unrelated and stay as they are.

A test should build the view with ShowColumnData false and check that one false status is published. It should build it with true and check that exactly one true is published, not two. It should then raise Expanded from an expander nested inside ColumnExpander and check that the setting and the published events are untouched. Finally, toggling ColumnExpander itself should still save and publish as before.

@@ -24,14 +24,22 @@
     /// </summary>
     public partial class ColumnDataView
     {
+        // Set while the constructor restores the saved expander state, so the Expanded event that
+        // the restore raises is not taken for a user action.
+        private bool _restoringState;
+
         public ColumnDataView()
         {
             InitializeComponent();
-            // IsExpanded is set after InitializeComponent has wired the handlers. So a saved true
-            // raises Expanded, which saves the setting again and publishes the event.
+            // IsExpanded is set after InitializeComponent has wired the handlers, so a saved true
+            // raises Expanded. _restoringState makes the handler skip that one, and the restored
+            // state is published once below, true or false, so listeners always learn it.
             var swp = new MIMICWPFLib.Properties.Settings();
+            _restoringState = true;
             ColumnExpander.IsExpanded = swp.ShowColumnData;
+            _restoringState = false;
             dateColumn.Width = new DataGridLength(swp.DateColumnWidth);
+            PublishExpanderStatus(swp.ShowColumnData);
         }
 
         public ColumnDataViewModel ColumnDataPreview
@@ -75,18 +83,16 @@
 
         private void ExpandedEvent(object sender, RoutedEventArgs e)
         {
-            // A fresh Settings instance is set and saved. CollapsedEvent does the same with false,
-            // so the next constructor restores the last state.
-            var swp= new MIMICWPFLib.Properties.Settings {ShowColumnData = true};
-            swp.Save();
-            ColumnDataPreview.EventAggregator.GetEvent<ExpanderStatusEvent>().Publish(true);
+            if (!IsColumnExpanderToggle(e))
+                return;
+            SaveAndPublishExpanderStatus(true);
         }
 
         private void CollapsedEvent(object sender, RoutedEventArgs e)
         {
-            var swp = new MIMICWPFLib.Properties.Settings {ShowColumnData = false};
-            swp.Save();
-            ColumnDataPreview.EventAggregator.GetEvent<ExpanderStatusEvent>().Publish(false);
+            if (!IsColumnExpanderToggle(e))
+                return;
+            SaveAndPublishExpanderStatus(false);
         }
 
         void DGMouseUpEvent(object sender, MouseButtonEventArgs e)
@@ -96,5 +102,27 @@
             var swp = new MIMICWPFLib.Properties.Settings {DateColumnWidth = dateColumn.ActualWidth};
             swp.Save();
         }
+
+        // Expanded and Collapsed bubble, so any expander nested inside ColumnExpander reaches the
+        // handlers above as well. Only a toggle of ColumnExpander itself, outside the restore done
+        // by the constructor, counts as the user's choice.
+        private bool IsColumnExpanderToggle(RoutedEventArgs e)
+        {
+            return !_restoringState && ReferenceEquals(e.OriginalSource, ColumnExpander);
+        }
+
+        private void SaveAndPublishExpanderStatus(bool expanded)
+        {
+            // A fresh Settings instance is set and saved, so the next constructor restores the
+            // last state.
+            var swp = new MIMICWPFLib.Properties.Settings {ShowColumnData = expanded};
+            swp.Save();
+            PublishExpanderStatus(expanded);
+        }
+
+        private void PublishExpanderStatus(bool expanded)
+        {
+            ColumnDataPreview.EventAggregator.GetEvent<ExpanderStatusEvent>().Publish(expanded);
+        }
     }
 }
